The catalogue cache test seeds only one unrelated row, and that row differs from the car query in both maker and vehicle type. A forced refresh that matched on just one of the two would still pass. The test should catch a refresh or cached read that ignores either field, and confirm what plain reads return after the refresh, so that users keep the right models cached.

The test claims that a forced refresh replaces only the rows of its own query, and that query is a pair: vehicle type and maker. The evidence it collects is thinner than the claim. Besides the car row for FIAT, the store is seeded with a single outsider, OUTRO with Moto, which differs in both parts at once. Whichever field a faulty filter still looks at, that row fails to match and survives, so the final assertion on "OUTRA CONSULTA" passes.

Take a refresh that clears rows by maker alone. With Carro and FIAT it removes "EM CACHE", spares the OUTRO row, and every present assertion holds, although any cached FIAT motorcycles would be lost. The mirror case, clearing by type alone, also removes "EM CACHE" and spares the Moto row. With one neighbour for FIAT and Moto and another for OUTRO and Carro, the first fault deletes "SO MUDA O TIPO" and the second deletes "SO MUDA O FABRICANTE", and the check over the neighbours fails in each case. I keep the existing row, since it still covers the fully unrelated query.

The same rows sharpen the read side. Today the cached result is only checked for containing "EM CACHE", so a cached read that returned the whole store would pass too. Asserting that none of the neighbours appears in that result closes this. I also want plain reads after the refresh: the car query should still give ARGO and STRADA, and the two near neighbours should give their own row without ARGO. That looks at the cache through the service as well as through the store, which is how the app probably meets it.

I extend this test instead of writing a separate one, because the seeding, the plain read and the forced refresh are exactly the steps needed, and a second test would repeat them against the same store. For the neighbours I assert presence and not an exact count: the store is reached through DependencyService and may hold rows from elsewhere, so demanding a single match would be brittle. The exact comparison stays for the car query, whose rows the refresh has just replaced. The plain read of that query cannot by itself prove that the answer came from the cache, since the backend would give the same two names; what it pins down is that no stale or foreign row is served.

One side effect deserves care. The seeded neighbours stay in the store afterwards, as the OUTRO row already does, and now one of them belongs to FIAT with Moto. A test elsewhere that reads FIAT motorcycles without a refresh would see it; that is probably not the case, but it still has to be checked. I also assume that the service filters on both fields, as the test's own name promises. If it does not, the new assertions fail, and the fix belongs in the service. The comments that speak of two rows and of one other query have to follow the new seeding.

@@ -34,23 +34,40 @@
         [Fact]
         public async Task Catalogo_VemDoCache_AteForceRefresh_QueTrocaSoAsLinhasDaConsulta()
         {
-            // Two rows are seeded in the local store: one for the car query under test and one for
-            // a different maker and vehicle type.
+            // Four rows are seeded in the local store: one for the car query under test and three
+            // neighbours. The first neighbour differs in both maker and vehicle type, the other
+            // two in only one of them, so that a filter ignoring either field is caught.
             var modelos = DependencyService.Get<IDataStore<Modelo>>();
             modelos.AddItem(new Modelo { Fabricante = "FIAT", TipoVeiculo = (int)TipoVeiculo.Carro, Descricao = "EM CACHE" });
             modelos.AddItem(new Modelo { Fabricante = "OUTRO", TipoVeiculo = (int)TipoVeiculo.Moto, Descricao = "OUTRA CONSULTA" });
+            modelos.AddItem(new Modelo { Fabricante = "FIAT", TipoVeiculo = (int)TipoVeiculo.Moto, Descricao = "SO MUDA O TIPO" });
+            modelos.AddItem(new Modelo { Fabricante = "OUTRO", TipoVeiculo = (int)TipoVeiculo.Carro, Descricao = "SO MUDA O FABRICANTE" });
+            var vizinhas = new[] { "OUTRA CONSULTA", "SO MUDA O TIPO", "SO MUDA O FABRICANTE" };
             var servicos = new VeiculoServices();
 
             // Without refresh, the seeded row comes back from cache. With forceRefresh set to
             // true, the backend's two models replace only that query's rows: the seeded car row is
-            // gone, while the other query's row stays.
+            // gone, while the rows of the other queries stay.
             var doCache = await servicos.GetModelosPorFabricante(TipoVeiculo.Carro, "FIAT");
             var atualizados = await servicos.GetModelosPorFabricante(TipoVeiculo.Carro, "FIAT", true);
 
             Assert.Contains(doCache, m => m.Descricao == "EM CACHE");
             Assert.Equal(new[] { "ARGO", "STRADA" }, atualizados.Select(m => m.Descricao).OrderBy(d => d));
             Assert.DoesNotContain(modelos.GetItems(), m => m.Descricao == "EM CACHE");
-            Assert.Contains(modelos.GetItems(), m => m.Descricao == "OUTRA CONSULTA");
+            Assert.DoesNotContain(doCache, m => vizinhas.Contains(m.Descricao));
+            Assert.All(vizinhas, v => Assert.Contains(modelos.GetItems(), m => m.Descricao == v));
+
+            // Plain reads after the refresh: the car query gives the new rows, and each query that
+            // differs in a single field gives its own row and none of the refreshed ones.
+            var depois = await servicos.GetModelosPorFabricante(TipoVeiculo.Carro, "FIAT");
+            var outroTipo = await servicos.GetModelosPorFabricante(TipoVeiculo.Moto, "FIAT");
+            var outroFabricante = await servicos.GetModelosPorFabricante(TipoVeiculo.Carro, "OUTRO");
+
+            Assert.Equal(new[] { "ARGO", "STRADA" }, depois.Select(m => m.Descricao).OrderBy(d => d));
+            Assert.Contains(outroTipo, m => m.Descricao == "SO MUDA O TIPO");
+            Assert.DoesNotContain(outroTipo, m => m.Descricao == "ARGO");
+            Assert.Contains(outroFabricante, m => m.Descricao == "SO MUDA O FABRICANTE");
+            Assert.DoesNotContain(outroFabricante, m => m.Descricao == "ARGO");
         }
 
         [Fact]
